The startup scene cannot cope when a logo that the splash sequence is meant to fade is missing from the scene. Setup stops with an exception at the lookup, so the objects looked up after it are never assigned. Even where a missing entry does reach the sequence, the remaining logos and the intro CG are dropped and the version check starts at once. A missing logo should cost only that logo: still report the error, carry on with the next one, and finish as usual, with the CG when it is enabled and otherwise the version check.

The splash sequence already has an opinion about missing logos: _Play has a branch that logs an error when the current entry is null. In practice a logo absent from the scene never gets that far. Awake looks the logo up with Find and reads gameObject straight off the result, and Find returns null for a child that does not exist. The NullReferenceException ends Awake right there, so m_CGPlayer and _CGPlayer, assigned on the next two lines, stay null. The rest of startup probably relies on _CGPlayer, so one absent picture can block the whole launch.

initSplashList repeats the same lookup with the same bare gameObject access, so repairing Awake alone only moves the exception. The field filled in Awake already points at the same child, so I can add that field to the list and drop the second lookup. A null entry is then allowed on purpose. I keep it in the list instead of filtering it out, because _Play is where the error is reported and I want that message to survive.

The second half of the problem is what the null branch does. It logs and calls _CheckVersion, and its own comment says the CG is not played. That treats one missing picture as the end of the sequence. Advancing m_idx and calling _Play again is enough: the next call either finds another logo or finds m_idx equal to Count and takes the normal ending. The recursion is bounded by the list length, since every skip moves the index forward by one. A loop ahead of the lookup would also work, but _Play is already built around calling itself, so this stays closer to its shape.

Skipping exposes an assumption at the top of _Play. Today it takes the entry at m_idx - 1 as the logo that just finished, and unhooks _Play from m_LastTween. Once entries can be skipped, the one before m_idx may be null, and m_LastTween may never have been set. I key that block on m_LastTween instead, take the object to hide from the tween itself, and clear the field afterwards. Then the hiding happens once per logo that was really tweened, however many skips follow it.

Take a list with a single logo that is missing. Under the present lines Awake throws and nothing is added to the list. Under the new lines the field is null, Count is 1 and m_idx starts at 0; _Play logs the error, sets m_idx to 1, calls itself, finds no tween to hide and meets the end condition with 1 equal to 1. With the logo present, entry 0 is tweened, m_idx becomes 1, and the callback hides it and reaches the same end condition.

Now take two entries, a real logo followed by a null one. The first callback arrives with m_idx at 1, hides entry 0 and finds entry 1 null. Today that goes directly to the version check. With the new lines m_idx becomes 2 and the nested call ends the sequence normally. Had I kept the m_idx - 1 lookup, that nested call would have called SetActive on the null entry and thrown, which is why both parts of _Play have to change together.

One consequence is timing. When every logo is missing, the end of the sequence is reached within the first _Play call, without the usual wait of about 3 seconds. The CG may therefore be asked to play earlier than before, and it still has to be checked that the player copes with that. I leave the splash lookup just above the changed one strict, because that object is not an entry in the list.

Tests should pin down a missing only logo with the CG enabled and disabled, a missing logo before a real one, and a missing logo after one. Each should expect one error per missing entry and one normal ending. The existing check on the version label under VersionUpdate should be unaffected, since that panel's lookup does not change.

@@ -3,8 +3,9 @@
  * intro CG, and then shows the version-update panel. Awake sets up the global engine, audio,
  * locale and login systems and finds the child objects. Start subscribes to the CG player's finish
  * callback. On an application restart it goes straight to the version check; otherwise it starts
- * the splash chain. _Play calls itself again through each tween's onFinished event. Every path
- * ends in _CheckVersion, either directly or through the onCGOver callback.
+ * the splash chain. _Play calls itself again through each tween's onFinished event, or directly
+ * when a logo is missing. Every path ends in _CheckVersion, either directly or through the
+ * onCGOver callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,10 @@
         m_VersionUpdate = m_Trans.Find("VersionUpdate").gameObject;
         m_Splash = m_Trans.Find("Splash").gameObject;
         m_SplashTencentGo = m_Trans.Find("Splash/SplashTencent").gameObject;
-        m_SplashQuanofenGo = m_Trans.Find("Splash/SplashQuanofen").gameObject;
+        // A missing logo must not stop the startup: the field then stays null, the rest of Awake
+        // still runs, and _Play reports the logo and skips it.
+        Transform logoTrans = m_Trans.Find("Splash/SplashQuanofen");
+        m_SplashQuanofenGo = logoTrans != null ? logoTrans.gameObject : null;
         m_CGPlayer = m_Trans.Find("CGPlayer").gameObject;
         _CGPlayer = GetComponent<CGPlayer>();
 
@@ -129,26 +133,30 @@
 
     void initSplashList()
     {
-        Transform splashTrans = m_Trans.Find("Splash");
         // Only one entry is added. _Play walks the list by index, so adding more entries here
-        // lengthens the sequence without other changes.
-        m_SplashList.Add(splashTrans.Find("SplashQuanofen").gameObject);
-    }
-
-    /// <summary>
-    /// Example with one entry: the first call finds m_idx 0, so there is no previous logo; it
-    /// tweens entry 0 and sets m_idx to 1. About 3 seconds later the tween calls back, and entry 0
-    /// is hidden and unhooked. Because m_idx now equals Count (1), either the CG plays or the
-    /// version check starts.
+        // lengthens the sequence without other changes. An entry is null when its logo is missing
+        // from the scene; it is still added, so that _Play reports it and moves on.
+        m_SplashList.Add(m_SplashQuanofenGo);
+    }
+
+    /// <summary>
+    /// Example with one entry: the first call finds no finished tween, so there is no previous
+    /// logo to hide; it tweens entry 0 and sets m_idx to 1. About 3 seconds later the tween calls
+    /// back, and entry 0 is hidden and unhooked. Because m_idx now equals Count (1), either the CG
+    /// plays or the version check starts. If entry 0 is missing, it is skipped and that same
+    /// choice is reached at once.
     /// </summary>
     void _Play()
     {
-        if (m_idx - 1 > -1)
-        {
-            m_lasGo = m_SplashList[m_idx - 1];
+        // Only a logo that was really tweened needs hiding. The entry before m_idx may have been
+        // skipped, so the object is taken from the tween and not from the list.
+        if (m_LastTween != null)
+        {
+            m_lasGo = m_LastTween.gameObject;
             // Unhooks _Play from the tween that just finished, so it cannot fire a second time.
             EventDelegate.Remove(m_LastTween.onFinished, _Play);
             m_lasGo.SetActive(false);
+            m_LastTween = null;
         }
         if (m_idx == m_SplashList.Count)
         {
@@ -184,10 +192,11 @@
         }
         else
         {
-            // A missing logo ends the sequence at once with the version check and does not play
-            // the CG.
+            // A missing logo is reported and skipped. The next call goes on with the following
+            // entry, or ends the sequence as usual when this was the last one.
             Debug.LogErrorFormat("The logo object you want to animate was null !!");
-            _CheckVersion();
+            m_idx++;
+            _Play();
         }
     }
 
